Setting, clearing or copying meta values on an entity type changes it silently, and so does cancelling an edit. An open editor therefore has to poll to keep its view and its "has changes" state current. Let code subscribe to an entity type and be told as soon as its own meta values change: which property (if any), which meta property, and the old and new local values. Storing an equal value or clearing something unset should stay silent. Cancelling an open edit, or copying a property's meta values as a whole, may report one general change. Existing calls and the existing change event keep working as they do.

The two SetMetaValue methods take the writer lock, put the value into a dictionary and return. Nothing in them tells anyone that the type now looks different. The ClearMetaValue methods behave the same way in the other direction: they remove an entry and say nothing, not even whether there was an entry to remove. CancelEdit calls InternalCancelEdit and is equally quiet.

The class does have a Changed event, but its arguments are built from a sequence of EntityTypeDiff, so it describes a completed comparison and not a single write. None of the setters or clearers goes through OnChanged. Changed is probably meant for consumers that want the result of a finished edit, and I want to leave that meaning alone.

The need shows in the administration editor. Its HasChanges property is a direct pass-through to EntityType.IsChanged, and the same view model calls BeginEdit, CancelEdit and EndEdit. A view bound to that property has nothing on the entity type that tells it when to read again after an individual value moves. Polling would work, but it means recomputing a difference again and again to find out that nothing happened.

I could raise Changed on every write instead. That would alter what present subscribers receive: many notifications during an edit, each needing a difference that does not exist outside one. A separate event, MetaValueChanged, keeps the two moments apart. Existing subscribers see exactly what they see today, and new ones opt in.

The arguments need to identify the value and carry both sides. I use the property info, which is null for a value of the type itself, then the meta property, the old value and the new value. Both values are the local ones, as stored. An absent entry is represented by MetaProperty.UnsetValue, because a stored null and a missing key are different states here and a handler must be able to tell them apart.

Take an entity type with no local icon value, and set it to 5. Today the ContainsKey test is false, Add stores 5 and the method returns with no signal. With the new code TryGetValue fails, the old value becomes UnsetValue, 5 is stored, and a handler receives UnsetValue and 5. Setting 5 again stores the same thing as before, but the comparison finds the boxed numbers equal and no event is raised.

Now clear that value. Today Remove drops the entry and its result is discarded. In the new code the private method returns the removed 5, and the public one reports a move from 5 to UnsetValue. A second clear gets UnsetValue back from the private method, so both sides are equal and handlers stay undisturbed. Setting null on a missing key does raise, because UnsetValue and null are not equal.

The place where the event is raised matters. A handler will very likely read meta values back, and may write one. If it ran inside the writer lock, arbitrary code would execute while other threads wait, which invites deadlock with a UI thread. So each setter collects the old value under the lock, leaves the using block, and only then notifies. The cost is that two threads writing at once may have their notifications arrive in a different order from their writes, which I accept.

The private ClearMetaValue methods have an alreadyLocked flag, and that affects the design. If they raised the event themselves, a caller passing true would still be holding its lock while handlers run. Having them return the previous value instead leaves the raising to whoever knows that the lock is released. The two public methods pass false, so they can notify straight away.

Localized strings need a little attention. The text passed in is merged through LocalizedStringParser.SetValue before it is stored, and the merged string is what the dictionary holds. I therefore compare and report the merged string, not the caller's argument. Setting the same text for the same language most likely yields an identical merged string, and then it is silent.

Cancelling an edit replaces values in bulk. I considered comparing the contents before and after and raising one event per difference, but per-property values are keyed by property instance, and a snapshot probably holds cloned properties. Such a comparison could report every property value as both removed and added. A single notification with neither a property nor a meta property, meaning "read everything again", is honest and cheap. It comes after InternalCancelEdit returns, and it is sent for every cancelled open edit, even an untouched one.

CopyMetaPropertiesForPropertyFrom gets the same treatment, limited to one property: the property info is filled in and the meta property is null. It raises when an entry was removed or when at least one value was copied. If the target had no entry and the source has none, nothing is sent. An entry that existed but was empty still causes a notification, which costs a subscriber one needless read and no more.

Some limits belong in the documentation of the event. It speaks only for values set on the type itself, so a type inheriting from it does not raise its own event when the base changes. A mutable value altered in place and set again compares equal to itself and goes unreported. Subclasses that write directly to the protected dictionaries bypass it, and an override of the virtual setter has to reach the base method; whether every subclass does so still has to be checked.

Tests should pin down the set, set-equal, overwrite, clear and clear-again sequence for both type and property values, with the exact old and new values. One should store null on an unset key and expect an event. Another should read and write a meta value from inside a handler, ideally reading from a second thread while the handler waits, to prove that the lock is free. Cancelling with an open edit should give one general notification and cancelling without one should give none. The copy needs a case with values and a case with none on either side.

@@ -32,6 +32,42 @@
 
 namespace Dalritor.Core.DataStruct
 {
+    /// <summary>
+    /// Describes a change of the meta values set directly on an entity type. A null MetaProperty
+    /// means that several values were replaced at once and should be read again: all values of
+    /// PropertyInfo when it is given, otherwise all values of the type and of its properties.
+    /// </summary>
+    public class MetaValueChangedEventArgs : EventArgs
+    {
+        public MetaValueChangedEventArgs(IModelPropertyInfo propertyInfo, DependencyMetaProperty metaProperty,
+            object oldValue, object newValue)
+        {
+            PropertyInfo = propertyInfo;
+            MetaProperty = metaProperty;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Null when the value belongs to the type itself.
+        /// </summary>
+        public IModelPropertyInfo PropertyInfo { get; private set; }
+
+        public DependencyMetaProperty MetaProperty { get; private set; }
+
+        /// <summary>
+        /// Local value before the change, as stored; UnsetValue when there was none or when
+        /// several values were replaced at once.
+        /// </summary>
+        public object OldValue { get; private set; }
+
+        /// <summary>
+        /// Local value after the change, as stored; UnsetValue when it was cleared or when several
+        /// values were replaced at once.
+        /// </summary>
+        public object NewValue { get; private set; }
+    }
+
     [UIObjectInfoProvider(typeof (ModelUIObjectInfoProvider))]
     public abstract class EntityType : EntityMemberInfo,
         IEntityPropertyInfoProvider,
@@ -243,10 +279,19 @@
             if (IsEditing)
             {
                 InternalCancelEdit();
+                OnMetaValueChanged(null, null, MetaProperty.UnsetValue, MetaProperty.UnsetValue);
             }
         }
 
         public event EventHandler<EntityTypeChangedEventArgs> Changed;
+
+        /// <summary>
+        /// Raised right after a local meta value of this type or of one of its properties changes,
+        /// inside an edit or outside one. Types that inherit the value do not raise their own
+        /// event. Storing an equal value raises nothing, and that includes a mutable value that was
+        /// altered in place. Direct writes to the protected dictionaries are not reported.
+        /// </summary>
+        public event EventHandler<MetaValueChangedEventArgs> MetaValueChanged;
 
         /// <summary>
         /// Passes EditingCopy as the "before" side, and EditingCopy is null outside an edit. Call
@@ -336,19 +381,18 @@
         public virtual void SetMetaValue(DependencyMetaProperty metaProperty, object value,
             bool localized)
         {
+            object oldValue;
             using (_metaValuesLock.GetWriterLock())
             {
                 if (localized && value is string)
                     value = LocalizedStringParser.SetValue((string)value, (string)GetMetaValue(metaProperty, false, true));
-                if (MetaPropertiesValues.ContainsKey(metaProperty))
-                {
-                    MetaPropertiesValues[metaProperty] = value;
-                }
-                else
-                {
-                    MetaPropertiesValues.Add(metaProperty, value);
-                }
-            }
+                if (!MetaPropertiesValues.TryGetValue(metaProperty, out oldValue))
+                {
+                    oldValue = MetaProperty.UnsetValue;
+                }
+                MetaPropertiesValues[metaProperty] = value;
+            }
+            OnMetaValueChanged(null, metaProperty, oldValue, value);
         }
 
         /// <summary>
@@ -357,6 +401,7 @@
         /// </summary>
         public void SetMetaValue(IModelPropertyInfo propertyInfo, DependencyMetaProperty metaProperty, object value, bool localized)
         {
+            object oldValue;
             using (_metaValuesLock.GetWriterLock())
             {
                 if (localized && value is string)
@@ -367,15 +412,13 @@
                     propMetaValues = new Dictionary<DependencyMetaProperty, object>();
                     PropertiesMetaPropertiesValues.Add(propertyInfo, propMetaValues);
                 }
-                if (propMetaValues.ContainsKey(metaProperty))
-                {
-                    propMetaValues[metaProperty] = value;
-                }
-                else
-                {
-                    propMetaValues.Add(metaProperty, value);
-                }
-            }
+                if (!propMetaValues.TryGetValue(metaProperty, out oldValue))
+                {
+                    oldValue = MetaProperty.UnsetValue;
+                }
+                propMetaValues[metaProperty] = value;
+            }
+            OnMetaValueChanged(propertyInfo, metaProperty, oldValue, value);
         }
 
         /// <summary>
@@ -462,37 +505,41 @@
         /// </summary>
         public virtual void ClearMetaValue(DependencyMetaProperty metaProperty)
         {
-            ClearMetaValue(metaProperty, false);
+            object oldValue = ClearMetaValue(metaProperty, false);
+            OnMetaValueChanged(null, metaProperty, oldValue, MetaProperty.UnsetValue);
         }
         public void ClearMetaValue(IModelPropertyInfo propertyInfo, DependencyMetaProperty metaProperty)
         {
-            ClearMetaValue(propertyInfo, metaProperty, false);
+            object oldValue = ClearMetaValue(propertyInfo, metaProperty, false);
+            OnMetaValueChanged(propertyInfo, metaProperty, oldValue, MetaProperty.UnsetValue);
         }
         /// <summary>
         /// With alreadyLocked the lock is taken through UpgradeToWriterLock instead of
-        /// GetWriterLock; the removal itself is the same either way.
-        /// </summary>
-        private void ClearMetaValue(DependencyMetaProperty name, bool alreadyLocked)
+        /// GetWriterLock; the removal itself is the same either way. Returns the removed value or
+        /// UnsetValue and raises no event, so that the caller can notify once its lock is released.
+        /// </summary>
+        private object ClearMetaValue(DependencyMetaProperty name, bool alreadyLocked)
         {
             if (alreadyLocked)
             {
                 using (_metaValuesLock.UpgradeToWriterLock())
-                    MetaPropertiesValues.Remove(name);
+                    return RemoveMetaValue(MetaPropertiesValues, name);
             }
             else
             {
                 using (_metaValuesLock.GetWriterLock())
-                    MetaPropertiesValues.Remove(name);
+                    return RemoveMetaValue(MetaPropertiesValues, name);
             }
         }
 
         /// <summary>
         /// When the property has no inner dictionary, nothing happens. Removing the last value
         /// leaves an empty inner dictionary in place, and a read then falls through to inheritance
-        /// as if unset.
-        /// </summary>
-        private void ClearMetaValue(IModelPropertyInfo propertyInfo, DependencyMetaProperty name, bool alreadyLocked)
-        {
+        /// as if unset. Returns the removed value or UnsetValue, like the type-level overload.
+        /// </summary>
+        private object ClearMetaValue(IModelPropertyInfo propertyInfo, DependencyMetaProperty name, bool alreadyLocked)
+        {
+            object oldValue = MetaProperty.UnsetValue;
             if (alreadyLocked)
             {
                 using (_metaValuesLock.UpgradeToWriterLock())
@@ -500,7 +547,7 @@
                     Dictionary<DependencyMetaProperty, object> propMetaValues;
                     if (PropertiesMetaPropertiesValues.TryGetValue(propertyInfo, out propMetaValues))
                     {
-                        propMetaValues.Remove(name);
+                        oldValue = RemoveMetaValue(propMetaValues, name);
                     }
                 }
             }
@@ -511,10 +558,22 @@
                     Dictionary<DependencyMetaProperty, object> propMetaValues;
                     if (PropertiesMetaPropertiesValues.TryGetValue(propertyInfo, out propMetaValues))
                     {
-                        propMetaValues.Remove(name);
+                        oldValue = RemoveMetaValue(propMetaValues, name);
                     }
                 }
             }
+            return oldValue;
+        }
+
+        private static object RemoveMetaValue(Dictionary<DependencyMetaProperty, object> values, DependencyMetaProperty name)
+        {
+            object oldValue;
+            if (!values.TryGetValue(name, out oldValue))
+            {
+                return MetaProperty.UnsetValue;
+            }
+            values.Remove(name);
+            return oldValue;
         }
         
         #endregion
@@ -588,6 +647,19 @@
                 handler(this, new EntityTypeChangedEventArgs(this, difference));
         }
 
+        /// <summary>
+        /// Must be called after the meta-value lock is released, because handlers may read or write
+        /// meta values. Equal old and new values are skipped unless metaProperty is null, which
+        /// reports a replacement of several values.
+        /// </summary>
+        private void OnMetaValueChanged(IModelPropertyInfo propertyInfo, DependencyMetaProperty metaProperty,
+            object oldValue, object newValue)
+        {
+            EventHandler<MetaValueChangedEventArgs> handler = MetaValueChanged;
+            if (handler != null && (metaProperty == null || !object.Equals(oldValue, newValue)))
+                handler(this, new MetaValueChangedEventArgs(propertyInfo, metaProperty, oldValue, newValue));
+        }
+
         
 
         #region IObjectMetaPropertyProvider Members
@@ -754,7 +826,7 @@
             EntityType entityType = metaPropertyProvider as EntityType;
             if (entityType == null)
                 entityType = (metaPropertyProvider as IRuntimePropertyInfo).ReflectedType;
-            PropertiesMetaPropertiesValues.Remove(property);
+            bool hadValues = PropertiesMetaPropertiesValues.Remove(property);
             var dictionary = new Dictionary<DependencyMetaProperty, object>();
             if (entityType.PropertiesMetaPropertiesValues.ContainsKey(property))
             {
@@ -763,6 +835,10 @@
                 {
                     dictionary.Add(pair.Key, (pair.Value as ICloneable)?.Clone() ?? pair.Value);
                 }
+            }
+            if (hadValues || dictionary.Count > 0)
+            {
+                OnMetaValueChanged(property, null, MetaProperty.UnsetValue, MetaProperty.UnsetValue);
             }
         }
 
